A floor's results can hold the earthquake load vectors next to the displacements they cause, but for wind only the displacements can be kept. The wind loads behind them have no place on the floor, so anyone checking or reporting a wind displacement has to work the loads out again. Please let each floor also carry its wind load vectors, one for each of the four wind cases: X, Y, and the negative variant of each. They should be empty until the computation stores them, and a copied floor should carry them as it carries the earthquake loads.

The floor object is where the computation leaves what it finds. For earthquake it has four load vectors, _load_eqx_afsp, _load_eqx_tsp, _load_eqy_afsp and _load_eqy_tsp, which are declared, set to null in the default constructor and carried over in the copy constructor. For wind, that same default constructor resets displacement references such as _globalDispl_windY and _globalDispl_windYneg, yet there is no load reference beside them. A floor can therefore say how far it moves under wind, but not under which load.

That matters because the wind load is not a trivial number to recover. The base computation forms a moment from totalWindForceY and the distance between the wind's point of application and the floor's CentroidX. With a force of 50, a point of application at 240 and a centroid at 2.0, the lever is 240 / 100 - 2.0 = 0.4 and the moment is 20. Only the displacement that follows from such a load has somewhere to go on the floor, so a reader who wants the 20 has to repeat the calculation and hope to use the same inputs.

I want one vector per wind case, four in total, matching the four wind displacements that the wall evaluation already reads: windX, windY, windXneg and windYneg. Reusing an earthquake vector for wind would be wrong, since those are split by toward and away from the stiffness point rather than by sign. Storing only the positive cases and negating them on demand is tempting, but the negative displacements are kept as separate vectors, and I would rather not build in the assumption that the two loads are exact mirrors of each other.

The earthquake load vectors are public fields. I could copy that form, but most values on this class are reached through a property over a protected field, and the wind displacements are read that way too. I choose the property form for the new vectors and name them after the displacement they belong to, so that Load_windX sits beside GlobalDispl_windX. The earthquake fields stay public and keep their names, because other code may rely on them directly.

The class should not work out the loads itself. They depend on the building's wind forces and points of application, which this object does not hold, and deriving them backwards from the displacements would need a matrix product and would hide any mismatch between the two. Plain storage is enough here. It does mean the wind computation still has to assign the vectors, most likely where it assigns the displacements; until it does, the new properties simply return null.

Both constructors need attention. In the default one, null is what C# gives the fields anyway, but the neighbouring load references are reset explicitly and I follow that. The copy constructor is the place where forgetting something would hurt: the earthquake computation builds a working floor by copying the first floor's values, and a copy without the wind loads would keep its displacements and silently lose the loads behind them. The copy shares the array, just as the line for _load_eqy_tsp does, instead of duplicating it.

As an example, take a floor whose Y wind load is { 0, 50, 20 }. Today there is no member to put that vector in, and a copy of the floor has nothing to pass on. Afterwards, assigning it to Load_windY makes both the floor and a later copy return that same array, while Load_windX, Load_windXneg and Load_windYneg stay null as long as nobody sets them. If the third component is then changed to 25 through the copy, the first floor shows 25 as well; assigning a new array to the copy leaves the first floor alone.

A test should pin down three things: a new floor returns null for all four vectors, each property gives back exactly the array assigned to it and does not disturb the other three, and a copied floor returns the same references for all four. Using four distinct arrays is important, because the likeliest slip in code this repetitive is a getter or copy line that points at its neighbour. Existing callers notice nothing, since no present member changes its name, type or starting value.

@@ -57,6 +57,14 @@
 		public double[] _load_eqx_tsp;
 		public double[] _load_eqy_afsp;
 		public double[] _load_eqy_tsp;
+		/// <summary>
+		/// Wind load vectors, one for each wind displacement vector above. They are reached through
+		/// properties, are null until assigned, and are shared by the copy constructor.
+		/// </summary>
+		protected double[] _load_windX;                                         // Windlasten
+		protected double[] _load_windY;
+		protected double[] _load_windXneg;
+		protected double[] _load_windYneg;
         
 		// Konstruktoren..............................................
 		public DINCompSpecifics_Floor()
@@ -87,6 +95,7 @@
 				= _globalDispl_windYneg
 				= null;
 			_load_eqx_afsp = _load_eqx_tsp = _load_eqy_afsp = _load_eqy_tsp = null;
+			_load_windX = _load_windY = _load_windXneg = _load_windYneg = null;
 			_stiffnessMatrix = null;
 			_slabWeightSum = _liveLoadSum = 0;
 		}
@@ -128,6 +137,10 @@
 			_load_eqx_tsp = orig._load_eqx_tsp;
 			_load_eqy_afsp = orig._load_eqy_afsp;
 			_load_eqy_tsp = orig._load_eqy_tsp;
+			_load_windX = orig._load_windX;
+			_load_windY = orig._load_windY;
+			_load_windXneg = orig._load_windXneg;
+			_load_windYneg = orig._load_windYneg;
 			_stiffnessMatrix = orig._stiffnessMatrix;
 			_slabWeightSum = orig._slabWeightSum;
 			_liveLoadSum = orig._liveLoadSum;
@@ -278,6 +291,32 @@
 		}
 		
 		
+		/// <summary>
+		/// Load vector behind GlobalDispl_windX; the three properties below belong to the other wind
+		/// displacements in the same way. This class only stores the vectors: setting a load does
+		/// not update the displacement, and the reference is passed straight through.
+		/// </summary>
+		public double[] Load_windX
+		{
+			get { return _load_windX; }
+			set { _load_windX = value; }
+		}
+		public double[] Load_windY
+		{
+			get { return _load_windY; }
+			set { _load_windY = value; }
+		}
+		public double[] Load_windXneg
+		{
+			get { return _load_windXneg; }
+			set { _load_windXneg = value; }
+		}
+		public double[] Load_windYneg
+		{
+			get { return _load_windYneg; }
+			set { _load_windYneg = value; }
+		}
+
 		public double SlabWeightSum
 		{
 			get { return _slabWeightSum; }
